The record of how a restriction is entered and the record of how it is excluded hold the same facts: decision date, number, code, responsible person, position and two register dates. Their length limits are written out by hand in each table, and the rule for an optional date that cannot lie in the future is repeated for every such date, including the document date and the receipt date. A limit changed in one place can silently differ in the other. State each limit once, keeping every existing field, name, description and accepted value as it is.

The two tables describe two ends of one process. DescTableOgrVnes holds the decision by which a restriction is entered, and DescTableOgrIskl holds the decision by which it is excluded. Each has a decision date, a decision number, a code, a responsible person, that person's position, a register date and a second date for the ФБД. The field names and the texts differ between the tables, but the limits do not.

Today that agreement is only a coincidence of literals. NumReshRO and NumReshROIskl both say 0 and 100, CodeRO and CodeROIskl both say 0 and 4, FIOOtv and FIOIskl both say 0 and 128, Dolg and DolgIskl both say 0 and 100. Nothing in the code says that these pairs belong together, so someone who widens one has no hint that its counterpart has to follow.

The consequence is easy to picture. If the decision number is widened to 150 for entry and the exclusion side is forgotten, a number of 120 characters fits the limit when the restriction goes in and exceeds it when the restriction comes out. The code still compiles, and both declarations look reasonable when read alone. The mismatch only surfaces when real data reaches the narrower field.

The dates have the same weakness in a sharper form. DateReshROIskl, DateIskl, DateIsklFBD, DateReshRO, DateZap, DateZapFBD, DateDoc and DatePost each spell out a lower bound of 1 January 1900, a null upper bound, the Nullable flag and MaxIsNow set to true. The last part sits in an object initializer after the constructor call, which makes it the easiest one to drop when a line is copied. A date without it would have a null maximum and nothing tying it to the present.

I want one internal static class, DescOgrRules, that owns these rules. It gets a factory for each kind of shared fact: PastDate for the event dates, and NumResh, CodeRO, FIO and Dolg for the strings. The declarations then say what kind of fact a field is, and the limits stand behind that name. Entry and exclusion go through the same factory, so a later change to a limit reaches both tables.

Named constants alone would be a smaller step, and I considered stopping there. They would fix the string lengths, but the date rule is not one number: it is a bound, a null, a flag and a property setting that only make sense together. Constants would leave eight places still assembling that combination by hand. A factory keeps it whole, and using the same form for the strings keeps the declarations uniform.

Another option is to let the exclusion table reuse the descriptors of the entry table. That does not work, because each descriptor carries its own name and description, and RecordOGR builds its fields from both sets, for example from DescTableOgrIskl.DateIskl and DescTableOgrVnes.DateZap. Every field needs its own instance with its own texts. The factories return a new object on each call, so no descriptor becomes shared between tables.

In all the declarations I am touching, the second and third constructor arguments are the same string. NumReshRO passes "НомРешРО" twice, and DateIsklFBD passes "ДатаИсклФед" twice. The factories therefore take that text once, as alias, and hand it to both positions. That removes another chance for a slip. A field that needs two different texts there should keep calling the constructor directly instead of stretching these helpers.

Two values show that the results match. For CodeRO the present line calls the constructor with "CodeRO", "КодРОЗап", "КодРОЗап", "Код РО", 0, 4 and an empty default. The new line passes the first two names and the description to DescOgrRules.CodeRO, which calls the same constructor with alias in both middle positions, 0, a constant equal to 4 and the same empty default. A four-character code sits exactly at the maximum before and after, and a five-character code is over it in both cases.

For DateZapFBD the present line gives the name, "ДатаЗапФед" twice, "Дата внесения в ФБД", 1 January 1900, null, Nullable and then MaxIsNow. PastDate receives the name, the alias and the description and supplies the rest in the same order, with nullable still passed by name. A value of 31 December 1899 is below the minimum under both forms, and 1 January 1900 is the minimum itself. How the bound is enforced belongs to DescDateField, which I am not changing.

Initialization order deserves a moment, because everything here is static readonly. The descriptor classes will call into DescOgrRules from their field initializers. The lower date bound is a static field of that class, so the runtime initializes it before PastDate reads it. DescOgrRules refers to none of the descriptor classes, so there is no cycle that could expose a default DateTime. The lengths are constants and need no initialization at all.

DateDoc and DatePost belong to the main restriction table and not to either decision record. I still include them, because they carry exactly the same date rule, and leaving them out would keep two more handwritten copies of it. That is also why the factory is called PastDate and not something tied to decisions. CSRObjectIROgr builds DateField objects from both, and it keeps receiving the same public fields of the same type.

Nothing changes for callers. All sixteen descriptors keep their names, their public static readonly declarations and their types, and the descriptions are carried over letter for letter. The new class is internal, so it does not widen the public surface of the assembly. I am deliberately not correcting or harmonizing any wording on the way, since those texts may reach users or exchanged documents.

A test should pin the pairs rather than the helper. For each entry field and its exclusion counterpart it should assert equal minimum and maximum lengths, together with the concrete values 100, 4, 128 and 100. For the eight dates it should assert the 1900 lower bound and that MaxIsNow is true. It should also check a name and a description on each side, because swapped arguments are the one mistake three string parameters in a row invite. The property names for reading the bounds still have to be checked on the descriptor types.

@@ -65,7 +65,7 @@
 		/// <summary>
 		/// Дата документа
 		/// </summary>
-		public static readonly DescDateField DateDoc = new DescDateField("DateDoc", "ДатаДокумОсн", "ДатаДокумОсн", "Дата документа", new DateTime(1900, 01, 01), null, nullable: DescrFlags.Nullable) { MaxIsNow = true };
+		public static readonly DescDateField DateDoc = DescOgrRules.PastDate("DateDoc", "ДатаДокумОсн", "Дата документа");
 		/// <summary>
 		/// Наименование органа
 		/// </summary>
@@ -77,7 +77,7 @@
 		/// <summary>
 		/// Дата поступления документа
 		/// </summary>
-		public static readonly DescDateField DatePost = new DescDateField("DatePost", "ДатаПостДокумОсн", "ДатаПостДокумОсн", "Дата поступления документа", new DateTime(1900, 01, 01), null, nullable: DescrFlags.Nullable) { MaxIsNow = true };
+		public static readonly DescDateField DatePost = DescOgrRules.PastDate("DatePost", "ДатаПостДокумОсн", "Дата поступления документа");
 		/// <summary>
 		/// Идентификатор входящего (для 38001)
 		/// </summary>		
@@ -131,6 +131,77 @@
 	}
 
 
+	/// <summary>
+	/// Limits shared by the restriction descriptors. Entry and exclusion of a restriction
+	/// record the same facts, so their lengths and date bounds are stated here once.
+	/// The alias is passed as both the second and the third argument of a descriptor.
+	/// </summary>
+	internal static class DescOgrRules
+	{
+	#region DescOgrRules
+		/// <summary>
+		/// Максимальная длина номера решения
+		/// </summary>
+		private const int MaxLenNumResh = 100;
+		/// <summary>
+		/// Максимальная длина кода РО
+		/// </summary>
+		private const int MaxLenCodeRO = 4;
+		/// <summary>
+		/// Максимальная длина ФИО ответственного лица
+		/// </summary>
+		private const int MaxLenFIO = 128;
+		/// <summary>
+		/// Максимальная длина должности ответственного лица
+		/// </summary>
+		private const int MaxLenDolg = 100;
+		/// <summary>
+		/// Самая ранняя допустимая дата события
+		/// </summary>
+		private static readonly DateTime MinPastDate = new DateTime(1900, 01, 01);
+
+		/// <summary>
+		/// Необязательная дата события, которая не может быть позднее текущего момента
+		/// </summary>
+		internal static DescDateField PastDate(string name, string alias, string description)
+		{
+			return new DescDateField(name, alias, alias, description, MinPastDate, null, nullable: DescrFlags.Nullable) { MaxIsNow = true };
+		}
+
+		/// <summary>
+		/// Номер решения
+		/// </summary>
+		internal static DescStringField NumResh(string name, string alias, string description)
+		{
+			return new DescStringField(name, alias, alias, description, 0, MaxLenNumResh, "");
+		}
+
+		/// <summary>
+		/// Код РО
+		/// </summary>
+		internal static DescStringField CodeRO(string name, string alias, string description)
+		{
+			return new DescStringField(name, alias, alias, description, 0, MaxLenCodeRO, "");
+		}
+
+		/// <summary>
+		/// ФИО ответственного лица
+		/// </summary>
+		internal static DescStringField FIO(string name, string alias, string description)
+		{
+			return new DescStringField(name, alias, alias, description, 0, MaxLenFIO, "");
+		}
+
+		/// <summary>
+		/// Должность ответственного лица
+		/// </summary>
+		internal static DescStringField Dolg(string name, string alias, string description)
+		{
+			return new DescStringField(name, alias, alias, description, 0, MaxLenDolg, "");
+		}
+	#endregion
+	}
+
 	public static class DescTableOgrIskl
 	{
 	#region TabOgrIskl
@@ -153,15 +224,15 @@
 		/// <summary>
 		/// Дата решения РО об исключении
 		/// </summary>
-		public static readonly DescDateField DateReshROIskl = new DescDateField("DateReshROIskl", "ДатаРешРОИскл", "ДатаРешРОИскл", "Дата решения РО об исключении", new DateTime(1900, 01, 01), null, nullable: DescrFlags.Nullable) { MaxIsNow = true };
+		public static readonly DescDateField DateReshROIskl = DescOgrRules.PastDate("DateReshROIskl", "ДатаРешРОИскл", "Дата решения РО об исключении");
 		/// <summary>
 		/// Номер решения РО об исключении
 		/// </summary>
-		public static readonly DescStringField NumReshROIskl = new DescStringField("NumReshROIskl", "НомРешРОИскл", "НомРешРОИскл", "Номер решения РО об исключении", 0, 100, "");
+		public static readonly DescStringField NumReshROIskl = DescOgrRules.NumResh("NumReshROIskl", "НомРешРОИскл", "Номер решения РО об исключении");
 		/// <summary>
 		/// Код РО об исключении
 		/// </summary>
-		public static readonly DescStringField CodeROIskl = new DescStringField("CodeROIskl", "КодРОИскл", "КодРОИскл", "Код РО об исключении", 0, 4, "");
+		public static readonly DescStringField CodeROIskl = DescOgrRules.CodeRO("CodeROIskl", "КодРОИскл", "Код РО об исключении");
 		/// <summary>
 		/// Код РО, принявший решение об исключении
 		/// </summary>
@@ -171,19 +242,19 @@
 		/// <summary>
 		/// ФИО ответственного лица
 		/// </summary>
-		public static readonly DescStringField FIOIskl = new DescStringField("FIOIskl", "ФИООтвИскл", "ФИООтвИскл", "ФИО ответственного лица", 0, 128, "");
+		public static readonly DescStringField FIOIskl = DescOgrRules.FIO("FIOIskl", "ФИООтвИскл", "ФИО ответственного лица");
 		/// <summary>
 		/// Должность ответственного лица
 		/// </summary>
-		public static readonly DescStringField DolgIskl = new DescStringField("DolgIskl", "ДолжОтвИскл", "ДолжОтвИскл", "Должность ответственного лица", 0, 100, "");
+		public static readonly DescStringField DolgIskl = DescOgrRules.Dolg("DolgIskl", "ДолжОтвИскл", "Должность ответственного лица");
 		/// <summary>
 		/// Дата исключения
 		/// </summary>
-		public static readonly DescDateField DateIskl = new DescDateField("DateIskl", "ДатаИскл", "ДатаИскл", "Дата исключения", new DateTime(1900, 01, 01), null, nullable: DescrFlags.Nullable) { MaxIsNow = true };
+		public static readonly DescDateField DateIskl = DescOgrRules.PastDate("DateIskl", "ДатаИскл", "Дата исключения");
 		/// <summary>
 		/// Дата исключеня ФБД
 		/// </summary>
-		public static readonly DescDateField DateIsklFBD = new DescDateField("DateIsklFBD", "ДатаИсклФед", "ДатаИсклФед", "Дата исключеня ФБД", new DateTime(1900, 01, 01), null, nullable: DescrFlags.Nullable) { MaxIsNow = true };
+		public static readonly DescDateField DateIsklFBD = DescOgrRules.PastDate("DateIsklFBD", "ДатаИсклФед", "Дата исключеня ФБД");
 	#endregion
 	}
 	
@@ -202,32 +273,32 @@
 		/// <summary>
 		/// Дата решения РО
 		/// </summary>
-		public static readonly DescDateField DateReshRO = new DescDateField("DateReshRO", "ДатаРешРО", "ДатаРешРО", "Дата решения РО", new DateTime(1900, 01, 01), null, nullable: DescrFlags.Nullable) { MaxIsNow = true };
+		public static readonly DescDateField DateReshRO = DescOgrRules.PastDate("DateReshRO", "ДатаРешРО", "Дата решения РО");
 		
 		/// <summary>
 		/// Номер решения РО
 		/// </summary>
-		public static readonly DescStringField NumReshRO = new DescStringField("NumReshRO", "НомРешРО", "НомРешРО", "Номер решения РО", 0, 100, "");
+		public static readonly DescStringField NumReshRO = DescOgrRules.NumResh("NumReshRO", "НомРешРО", "Номер решения РО");
 		/// <summary>
 		/// Код РО
 		/// </summary>
-		public static readonly DescStringField CodeRO = new DescStringField("CodeRO", "КодРОЗап", "КодРОЗап", "Код РО", 0, 4, "");
+		public static readonly DescStringField CodeRO = DescOgrRules.CodeRO("CodeRO", "КодРОЗап", "Код РО");
 		/// <summary>
 		/// ФИО ответственного лица
 		/// </summary>
-		public static readonly DescStringField FIOOtv = new DescStringField("FIOOtv", "ФИООтв", "ФИООтв", "ФИО ответственного лица", 0, 128, "");
+		public static readonly DescStringField FIOOtv = DescOgrRules.FIO("FIOOtv", "ФИООтв", "ФИО ответственного лица");
 		/// <summary>
 		/// Должность ответственного лица
 		/// </summary>
-		public static readonly DescStringField Dolg = new DescStringField("Dolg", "ДолжОтв", "ДолжОтв", "Должность ответственного лица", 0, 100, "");
+		public static readonly DescStringField Dolg = DescOgrRules.Dolg("Dolg", "ДолжОтв", "Должность ответственного лица");
 		/// <summary>
 		/// Дата внесения
 		/// </summary>
-		public static readonly DescDateField DateZap = new DescDateField("DateZap", "ДатаЗап", "ДатаЗап", "Дата внесения", new DateTime(1900, 01, 01), null, nullable: DescrFlags.Nullable) { MaxIsNow = true };
+		public static readonly DescDateField DateZap = DescOgrRules.PastDate("DateZap", "ДатаЗап", "Дата внесения");
 		/// <summary>
 		/// Дата внесения в ФБД
 		/// </summary>
-		public static readonly DescDateField DateZapFBD = new DescDateField("DateZapFBD", "ДатаЗапФед", "ДатаЗапФед", "Дата внесения в ФБД", new DateTime(1900, 01, 01), null, nullable: DescrFlags.Nullable) { MaxIsNow = true };
+		public static readonly DescDateField DateZapFBD = DescOgrRules.PastDate("DateZapFBD", "ДатаЗапФед", "Дата внесения в ФБД");
 		/// <summary>
 		/// Признак принятия решения
 		/// </summary>
